Holding left or right never actually drives the wheel. The motor speed is ramped and written to the joint, but the joint's motor stays switched off the whole time, so the vehicle cannot propel itself. The wheel should be driven while a direction is held and roll freely otherwise.

In FixedUpdate the input sets `dir` to -1, 1 or 0. When `dir` is not 0, `motor.motorSpeed` is ramped and clamped, and the struct is written back with `wheel.motor = motor`. The only thing touching `useMotor` there is the check that sets `wheel.useMotor = false` when `dir == 0`. I know Start turns the motor off as well, and the only callers I know of just assign `wheel` and `vehicle`. So probably nothing ever turns the motor on. The target speed reaches the joint, but the joint never applies it.

Take pressing right from rest on flat ground with a fixed step of 0.02. If the body's angular velocity is 0, the seed is 0. One step gives `motorSpeed = 0 - (1 * 1000 - 0) * 0.02 = -20`. Today that -20 is stored on a disabled motor and the wheel gets no torque. With the change, the same step also sets `wheel.useMotor = true`, so the joint drives toward -20 and keeps following the ramp toward `maxFwdSpeed` on later steps. When the key is released, `dir` becomes 0 and the motor goes off again, just as now.

The natural place for the switch is the `dir == 0` check that already turns the motor off. Giving it an else branch that turns the motor on keeps the motor state in one spot, right after the speed has been written to the joint. The joint therefore never runs with a stale speed for a step. I keep Start turning the motor off, so a wheel stays free until the first key press. The seeding from `body.angularVelocity` when input starts from rest then matters: it stops the newly enabled motor from snapping to an old speed.

Holding both keys gives `dir` 0, so the motor stays off, which fits the existing choice of treating that as no input. The teardown in Update still turns the motor off when the joint is still there, so a dead wheel does not keep driving. The file header claims the wheel is driven through the motor, so I add that the motor is on only while a key is held. A test should check that `useMotor` is true after a step with one key held and false after a step with no key or both keys.

@@ -2,7 +2,8 @@
  * Drives a wheel through its WheelJoint2D motor from left and right input, and tears the wheel
  * down once it is dead or its joint is gone. FixedUpdate ramps motorSpeed by the input direction
  * plus a gravity term from the wheel's tilt since Start, and eases the speed back toward zero when
- * no key is held. Update does the teardown and then removes this component.
+ * no key is held. The motor is switched on only while a key is held, so with no input the wheel
+ * rolls freely. Update does the teardown and then removes this component.
  */
 using UnityEngine;
 
@@ -166,9 +167,15 @@
 			// assignment.
 			wheel.motor = motor;
 					
+			// The motor only drives the wheel while a direction is held; with no input the joint
+			// is left free so the wheel rolls on its own.
 			if (dir == 0)
 			{
 				wheel.useMotor = false;
+			}
+			else
+			{
+				wheel.useMotor = true;
 			}
 			
 			// preDir is remembered so the next step can detect input starting from rest.
